Six hub calls (Resign, AppStart, SaveBlisterStatus, SaveParticipantInfo, GetFriendByWalkNumber and GetFriendByMobileNumber) each carry their own copy of the same failure rule: pass the hub's message on in a NorvevexException, and log anything else and report "NoConnectionMessage". Any change to that rule has to be repeated six times, and a missed copy would go unnoticed. State the rule once for all six. Signatures, results, exception types and messages, and trace tags must stay as they are; only the stack frames in exceptions and trace text may differ. Calls that treat failures differently are out of scope.

Six public methods here do one thing each: invoke a named hub method with some arguments and hand back the result. Around that single useful statement each of them wraps the same two catch clauses. The first takes a HubException and throws a NorvevexException with the same message; the second takes everything else, writes a trace entry and throws NorvevexException("NoConnectionMessage").

That second message matters, because it is how a caller tells a refusal by the hub from a call that never got through. It is a contract of the whole group, yet it exists only as six copies that happen to agree. Someone who wants to treat, say, a cancelled call differently has to find all six, and nothing fails to compile if one is forgotten.

The copies already show small signs of drift. Resign and SaveBlisterStatus both trace under "SocketHub.SaveParticipantInfo", which looks like a leftover from copying. Five of the methods store the result in a local before returning it while Resign returns it directly. None of this breaks a call, but it makes a reader compare the blocks to find out whether the differences mean anything.

What really varies between the six is small: the result type, the hub method name, the argument array and the trace tag. So I put the rule in one private generic method, InvokeOrThrow<T>, which takes the tag, the hub method name and the arguments. Each public method becomes a single awaited call to it. The name says what sets it apart from a call that swallows its failures: it returns the hub's answer or it throws.

I consider passing a delegate instead, something like a Func<Task<T>> that each method fills with its own proxy call. It would work, but every caller would still repeat _proxy.Invoke and would allocate a closure for no gain. It would also leave more room for mistakes, since a task created before the delegate is handed over would fail outside the protected region. Handing over plain data avoids that.

The position of the _proxy access is the detail I care about most. Just above the new method _proxy is set to null, so a call can arrive with no proxy at all. Today that dereference sits inside the try block, and the resulting NullReferenceException turns into "NoConnectionMessage". In InvokeOrThrow<T> the dereference is also inside the try, so this case keeps its outcome. Had I called Invoke in the public methods, the raw NullReferenceException would have escaped.

Take Resign with participant id 42 and a null proxy. Under the present lines the invoke throws NullReferenceException, the general catch traces it under "SocketHub.SaveParticipantInfo", and the caller gets a NorvevexException whose message is "NoConnectionMessage". Under the new lines the array holding 42 and an empty string is built first, InvokeOrThrow<bool> hits the same null inside its own try, and the tag and the exception message come out the same.

Now take GetFriendByWalkNumber with "123", and suppose the hub answers with a HubException whose message is "Unknown number". At present the first catch throws NorvevexException("Unknown number") and nothing is traced. With the shared method the HubException clause still comes before the general one, so the caller again receives "Unknown number" and the trace stays silent. When the hub finds a friend instead, the Friend object is returned untouched in both cases.

Building the argument array moves out of the try block, so I check whether that can let anything escape. The arrays contain ints, doubles, strings, a bool and enum values that are already evaluated parameters. Boxing them does not fail in any way the old catch was meant to handle. A null walk number is merely a null element in the array, as it is now, and because the parameter is an explicit object[] there is no ambiguity about how it gets wrapped.

I keep the misleading trace tags on Resign and SaveBlisterStatus. Correcting them would be tempting, but it changes what ends up in the trace output, and this work is meant to restructure and nothing more. Since the tag is now an argument sitting right beside the hub method name, the mismatch becomes easy to see, so I put a short comment at both places to show that it is known. It can be corrected separately by changing one string in each.

Passing the tag explicitly also settles another question, namely whether to derive it from the hub method name. That would be shorter, but it would alter the two tags above, and AppStart as well: it calls the hub method AppStartUpdated yet traces as "SocketHub.AppStart". An explicit argument costs a few characters and holds every string steady.

One thing does differ. The traced text includes ex.StackTrace, and the frame that catches the exception is now InvokeOrThrow<T> and no longer the public method. The NorvevexException likewise starts its own stack there. The tag therefore carries a little more weight in telling calls apart, which is one more reason to preserve it. I do not expect any code to parse those frames.

Callers need no changes. The two socket wrappers await these methods and return their results directly, and the public signatures stay async with the same parameters and return types. ConfigureAwait(false) is used both on the hub call and on the outer await, so no continuation starts depending on a captured context. Other calls on this class may well answer failures in their own way, with a fallback value or a fixed message; bending the shared method to cover those with extra switches would blur the rule it is there to state.

A test would need a way to supply a fake proxy, which probably means a small seam first, so I leave that out. What it should pin down for each of the six is the hub method name, the order of the arguments, and three outcomes: the plain result, a HubException whose message is carried over without a trace, and any other exception, including the one from a null proxy, giving "NoConnectionMessage" with exactly one trace under the expected tag. AppStart with its differing hub name, and the two methods with the borrowed tag, are the cases most worth asserting literally.

@@ -172,6 +172,29 @@
         }
 
         /// <summary>
+        /// Calls a hub method and returns its result. A HubException's message is passed on in a
+        /// NorvevexException; any other failure, including a null proxy, is logged under traceTag
+        /// and becomes NorvevexException("NoConnectionMessage").
+        /// </summary>
+        private async Task<T> InvokeOrThrow<T>(string traceTag, string hubMethod, object[] args)
+        {
+            try
+            {
+                // _proxy is read inside the try so that a missing connection is mapped as well.
+                return await _proxy.Invoke<T>(hubMethod, args).ConfigureAwait(false);
+            }
+            catch (HubException ex)
+            {
+                throw new NorvevexException(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Mvx.Resolve<IMvxTrace>().Trace(MvxTraceLevel.Error, traceTag, ex.Message + " " + ex.StackTrace);
+                throw new NorvevexException("NoConnectionMessage");
+            }
+        }
+
+        /// <summary>
         /// Failures are logged and reported as false rather than thrown.
         /// </summary>
         public async Task<bool> SendLocation(LocationRequest locationRequest)
@@ -195,19 +218,8 @@
 		/// </summary>
 		public async Task<bool> Resign(int participantId)
 		{
-			try
-			{
-			    return await _proxy.Invoke<bool>("Resign", new object[] { participantId, string.Empty }).ConfigureAwait(false);
-            }
-			catch (HubException ex)
-			{
-				throw new NorvevexException(ex.Message);
-			}
-			catch (Exception ex)
-			{
-                Mvx.Resolve<IMvxTrace>().Trace(MvxTraceLevel.Error, "SocketHub.SaveParticipantInfo", ex.Message + " " + ex.StackTrace);
-				throw new NorvevexException("NoConnectionMessage");
-			}
+			// Failures are traced under the SaveParticipantInfo tag, not a tag of its own.
+			return await InvokeOrThrow<bool>("SocketHub.SaveParticipantInfo", "Resign", new object[] { participantId, string.Empty }).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -216,21 +228,7 @@
 		/// </summary>
 		public async Task<bool> AppStart(int participantId, double lat, double lng)
 		{
-			try
-			{
-				var result = await _proxy.Invoke<bool>("AppStartUpdated", new object[] {participantId, lat, lng}).ConfigureAwait(false);
-
-				return result;
-			}
-			catch (HubException ex)
-			{
-				throw new NorvevexException(ex.Message);
-			}
-			catch (Exception ex)
-			{
-                Mvx.Resolve<IMvxTrace>().Trace(MvxTraceLevel.Error, "SocketHub.AppStart", ex.Message + " " + ex.StackTrace);
-				throw new NorvevexException("NoConnectionMessage");
-			}
+			return await InvokeOrThrow<bool>("SocketHub.AppStart", "AppStartUpdated", new object[] {participantId, lat, lng}).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -238,21 +236,8 @@
 		/// </summary>
 		public async Task<bool> SaveBlisterStatus(int participantId, EBlisterStatus blisterStatus)
 		{
-			try
-			{
-				var result = await _proxy.Invoke<bool>("SaveBlisterStatus", new object[] {participantId, blisterStatus}).ConfigureAwait(false);
-
-				return result;
-			}
-			catch (HubException ex)
-			{
-				throw new NorvevexException(ex.Message);
-			}
-			catch (Exception ex)
-			{
-                Mvx.Resolve<IMvxTrace>().Trace(MvxTraceLevel.Error, "SocketHub.SaveParticipantInfo", ex.Message + " " + ex.StackTrace);
-				throw new NorvevexException("NoConnectionMessage");
-			}
+			// Failures are traced under the SaveParticipantInfo tag, not a tag of its own.
+			return await InvokeOrThrow<bool>("SocketHub.SaveParticipantInfo", "SaveBlisterStatus", new object[] {participantId, blisterStatus}).ConfigureAwait(false);
 		}
 
         /// <summary>
@@ -260,21 +245,7 @@
         /// </summary>
         public async Task<bool> SaveParticipantInfo(int participantId, string nickName, EAvatar avatar, Boolean allowBeginFollowed)
         {
-            try
-            {
-                var result = await _proxy.Invoke<bool>("SaveParticipantInfo", new object[] { participantId, nickName, avatar, allowBeginFollowed }).ConfigureAwait(false);
-
-                return result;
-            }
-            catch (HubException ex)
-            {
-                throw new NorvevexException(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Mvx.Resolve<IMvxTrace>().Trace(MvxTraceLevel.Error, "SocketHub.SaveParticipantInfo", ex.Message + " " + ex.StackTrace);
-                throw new NorvevexException("NoConnectionMessage");
-            }
+            return await InvokeOrThrow<bool>("SocketHub.SaveParticipantInfo", "SaveParticipantInfo", new object[] { participantId, nickName, avatar, allowBeginFollowed }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -329,43 +300,14 @@
 
 		public async Task<Friend> GetFriendByWalkNumber(string friendWalkNumber)
         {
-			try
-			{
-				// The walk number is sent as given; a HubException keeps its message, and other
-				// failures map to "NoConnectionMessage".
-				var friend = await _proxy.Invoke<Friend>("GetFriendByWalkNumber", new object[] {friendWalkNumber}).ConfigureAwait(false);
-
-				return friend;
-			}
-			catch (HubException ex)
-			{
-				throw new NorvevexException(ex.Message);
-			}
-			catch (Exception ex)
-			{
-                Mvx.Resolve<IMvxTrace>().Trace(MvxTraceLevel.Error, "SocketHub.GetFriendByWalkNumber", ex.Message + " " + ex.StackTrace);
-				throw new NorvevexException("NoConnectionMessage");
-			}
+			// The walk number is sent as given.
+			return await InvokeOrThrow<Friend>("SocketHub.GetFriendByWalkNumber", "GetFriendByWalkNumber", new object[] {friendWalkNumber}).ConfigureAwait(false);
         }
 
 		public async Task<Friend> GetFriendByMobileNumber(string friendMobileNumber)
 		{
-			try
-			{
-				// Same pattern as GetFriendByWalkNumber, keyed by mobile number.
-				var friend = await _proxy.Invoke<Friend>("GetFriendByMobileNumber", new object[] {friendMobileNumber}).ConfigureAwait(false);
-
-				return friend;
-			}
-			catch (HubException ex)
-			{
-				throw new NorvevexException(ex.Message);
-			}
-			catch (Exception ex)
-			{
-                Mvx.Resolve<IMvxTrace>().Trace(MvxTraceLevel.Error, "SocketHub.GetFriendByMobileNumber", ex.Message + " " + ex.StackTrace);
-				throw new NorvevexException("NoConnectionMessage");
-			}
+			// Same pattern as GetFriendByWalkNumber, keyed by mobile number.
+			return await InvokeOrThrow<Friend>("SocketHub.GetFriendByMobileNumber", "GetFriendByMobileNumber", new object[] {friendMobileNumber}).ConfigureAwait(false);
         }
 
 		public async Task<IList<Friend>> GetFollowingFriends(IList<int> friendIds)
